When one project's name contains another's, for example "ModA" and "ModA Tools", a text that only names the longer one is also taken as naming the shorter one. An instruction about "ModA Tools" marks ModA as concerned, and a lookup such as "ModA Tools (API)" returns ModA if it comes first in the list. A summary request meant for ModA Tools can thus go to the wrong mod or be dropped. The shorter name should count only where it stands on its own. Texts without such overlapping names must resolve as they do today, in the same order.

The weakness sits in MentionsName. It answers one question, whether a given name occurs somewhere in a text, and it answers it for one name at a time. Nothing in it knows that the characters it just matched also belong to a longer name of another project. Both FindProjectByName and GetRelatedProjects build on that yes or no, so both inherit the confusion.

The boundary pieces around the escaped name do not help here. The comment in FindProjectByName says that "ModA (API)" still resolves to ModA, so a space after the name is accepted as an end. The same space follows ModA in "ModA Tools", and the shorter name therefore matches inside the longer one.

Take two projects in the order ModA, ModA Tools, each with its names all equal to that text, and look up "ModA Tools (API)". No name equals the whole text, so the exact pass finds nothing. The mention pass then walks the projects in order, ModA matches at the start of the text, and FindProjectByName returns ModA. If the list is turned round, the same call returns ModA Tools. The answer depends on list order although the text is unambiguous to a person.

GetRelatedProjects has the broader form of this. With a third project as the current one and the instruction "Corriger le menu de ModA Tools", both names match and both folders come back. With ModA Tools itself as the current project, the project is skipped by the test against itself, yet ModA still matches, so a mod is marked as concerned by an instruction that never names it. The task orchestrator stores this result in task.Concernes and words a message about busy projects, so a false entry probably makes a task wait or mention a mod for no reason.

The summary parser shows the most costly outcome. It resolves the text before the colon and ignores the line when the result is the current project. Exact names are safe, but a line such as "ModA Tools (API) : ajouter un champ", read while working on ModA, resolves to ModA when ModA comes first, equals the current project, and is silently skipped. The request is lost and nobody is told.

What I need is the position of each match and not only its existence. I replace the yes or no check with FindMentions, which yields a NameMention for every occurrence, holding the project, the start and the length. GetMentionedProjects collects these over all candidate projects and keeps a mention only when no strictly longer mention covers it. Both public methods then use that one rule, so the lookup and the list of concerned projects cannot disagree about what counts as named.

A simpler idea is to sort the projects by name length and take the first hit. It would repair the lookup, but not GetRelatedProjects, which wants every project named and not just one. It would also change which project wins when a text names two unrelated mods, since today the earlier one in the list does. Comparing positions leaves that case alone: in "ModB et ModA" neither mention covers the other, both stand, and the lookup still returns whichever project comes first in the list.

Working by occurrence and not by project matters as well. In "Adapter ModA Tools et ModA" the shorter name appears twice, once inside the longer one and once alone. Dropping ModA outright because a longer name is present would be wrong. Here the first occurrence of ModA is discarded, the second stands, and both projects are returned, as they are now.

Equal spans need a deliberate choice. Two projects can share a name, and then their mentions have the same start and the same length. I require the covering mention to be strictly longer, so neither removes the other and both stay, which is what the present check gives. Spans that only partly overlap also both stay, because neither name contains the other there and I have no sound reason to prefer one.

This also means that a text with at least one mention always keeps one, since the longest mention cannot be covered by a longer one. A lookup that finds a project by mention today therefore still finds some project, and only the choice between overlapping names changes. The exact pass keeps its priority and its code.

The current project has to take part in the comparison even though it is never a result. If the open project is ModA Tools, its own name must cover the ModA inside it. I append it to the sequence before looking for mentions in GetRelatedProjects and filter it out afterwards. The summary parser does the same before its lookup, where the existing test against the current project already discards it. If the list contains it already, the second copy does no harm: distinct projects are returned, and it goes at the end, so the order of the others holds.

For the positions I put the escaped name in a named group and read the start and length from that group. The surrounding pieces are probably zero-width, but reading the group means the span is that of the name alone whichever way they work. The escaping and the case-insensitive option stay. The minimum of four characters in GetProjectNames stays too, which has a consequence: a longer name can cover a shorter one only if both are long enough to be names at all.

One limit remains. If ModA Tools is not among the projects passed in and is not the current one, nothing says that "ModA Tools" is a name, and the text still resolves to ModA, just as "ModA (API)" does. That is the right fallback, because the method cannot tell an unknown mod from a remark after a known name. The cost is small: the lookup now examines all projects when there is no exact match, where it used to stop at the first hit, and the number of mentions in an instruction or a name is low.

Tests should pin the lookup of "ModA Tools (API)" to ModA Tools in both list orders, and "ModA (API)" to ModA. For related projects they should cover the instruction that names only the longer mod, the one that names both, and the one where the longer mod is the current project and the result has no ModA. Two projects sharing a name should both still be returned. For the parser, the line for "ModA Tools (API)" read from ModA should yield one request for ModA Tools with the text "ajouter un champ".

@@ -6,6 +6,8 @@
  * answer in the shared utiliseApi cache. BuildOtherModsMessage turns the chosen folders into
  * message text, and ParseOtherModRequests maps each "name : request" line back to a Project
  * through FindProjectByName.
+ * Both name lookups rest on GetMentionedProjects, which compares where the names stand in the
+ * text: a name that only occurs inside a longer name of another project does not count there.
  */
 using System.Text.RegularExpressions;
 using Domain;
@@ -91,38 +93,73 @@
         return new string?[4] { project.Nom, project.NomMod, Path.GetFileName(project.Dossier), project.DossierLivraison == null ? null : Path.GetFileName(project.DossierLivraison) }.OfType<string>().Where(name => name.Length >= 4).Distinct(StringComparer.OrdinalIgnoreCase);
     }
 
-    private static bool MentionsName(string text, string name)
-    {
-        // Regex.Escape makes characters such as "." in a project name match literally.
-        return Regex.IsMatch(text, StringResources.BFH() + Regex.Escape(name) + StringResources.BFh(), RegexOptions.IgnoreCase);
-    }
-
+    /// <summary>
+    /// Returns every place in the text where one of the project's names stands, ignoring case.
+    /// </summary>
+    private static IEnumerable<NameMention> FindMentions(Project project, string text)
+    {
+        foreach (var name in GetProjectNames(project))
+        {
+            // Regex.Escape makes characters such as "." in a project name match literally. The
+            // group marks the name alone, so the position read from it does not depend on what
+            // the pieces around it match.
+            var pattern = StringResources.BFH() + "(?<nom>" + Regex.Escape(name) + ")" + StringResources.BFh();
+            foreach (Match match in Regex.Matches(text, pattern, RegexOptions.IgnoreCase))
+            {
+                var group = match.Groups["nom"];
+                yield return new NameMention(project, group.Index, group.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the distinct projects that the text names, in the order of the given projects. With
+    /// ModA and ModA Tools, the text "ModA Tools" names only ModA Tools, while "ModA Tools et ModA"
+    /// names both.
+    /// </summary>
+    private static List<Project> GetMentionedProjects(IEnumerable<Project> projects, string text)
+    {
+        var mentions = projects.SelectMany(project => FindMentions(project, text)).ToList();
+        // The longest mention is never covered, so a text with any mention keeps at least one.
+        return mentions.Where(StandsAlone).Select(mention => mention.Project).Distinct().ToList();
+
+        bool StandsAlone(NameMention mention)
+        {
+            return !mentions.Any(other => mention.IsInside(other));
+        }
+    }
+
+    /// <summary>
+    /// Returns the project that the text names, or null. If the text names several projects, the
+    /// first of them in the given order is returned.
+    /// </summary>
     public static Project? FindProjectByName(IEnumerable<Project> projects, string name)
     {
         var nom = name;
         // An exact name match in any project wins over a mention. Only if no project matches
-        // exactly is the text searched for a project name, so "ModA (API)" still resolves to ModA.
-        return projects.FirstOrDefault(NameEquals) ?? projects.FirstOrDefault(NameIsMentioned);
+        // exactly is the text searched for a project name, so "ModA (API)" still resolves to ModA,
+        // and "ModA Tools (API)" resolves to ModA Tools wherever ModA stands in the list.
+        return projects.FirstOrDefault(NameEquals) ?? GetMentionedProjects(projects, nom).FirstOrDefault();
 
         bool NameEquals(Project project)
         {
             return GetProjectNames(project).Any(candidate => string.Equals(candidate, nom.Trim(), StringComparison.OrdinalIgnoreCase));
         }
-
-        bool NameIsMentioned(Project project)
-        {
-            return GetProjectNames(project).Any(candidate => MentionsName(nom, candidate));
-        }
     }
 
     /// <summary>
     /// Returns distinct folder paths in order of first addition, ignoring case. A null instruction
-    /// is treated as empty text.
+    /// is treated as empty text. A project whose name occurs only inside a longer project name is
+    /// not counted as mentioned.
     /// </summary>
     public static List<string> GetRelatedProjects(Project project, string? instruction, IReadOnlyList<Project> projects)
     {
         instruction ??= string.Empty;
-        var list = projects.Where(MentionsOtherProject).ToList();
+        // The current project takes part in the search so that its own name can cover a shorter one
+        // inside it; it is then left out of the result.
+        var list = GetMentionedProjects(projects.Append(project), instruction)
+            .Where(other => other != project)
+            .ToList();
         // The connector rule applies only when the project is a mod and the instruction contains a
         // connector keyword.
         if (project.EstMod && ConnectorKeywordRegex().IsMatch(instruction))
@@ -145,11 +182,6 @@
 
         return list.Select(p => p.Dossier).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
-        bool MentionsOtherProject(Project other)
-        {
-            return other != project && GetProjectNames(other).Any(candidate => MentionsName(instruction, candidate));
-        }
-
         bool IsOtherModToUpdate(Project other)
         {
             return other != project && other.EstMod && UsesConnectorApi(other);
@@ -225,8 +257,11 @@
             }
 
             var nom = text.Substring(0, num2).Replace(StringResources.wy(), StringResources.GetString138()).Trim();
-            var other = FindProjectByName(projects, nom);
-            // Names that resolve to no project, or to the current project, are ignored.
+            // The current project is searched too, so that a line about it is not taken for one
+            // about a project with a shorter name.
+            var other = FindProjectByName(projects.Append(project), nom);
+            // Names that resolve to no project, or to the current project, are ignored. Another
+            // project whose longer name contains the current one's resolves to itself and is kept.
             if (other != null && other != project)
             {
                 list.Add((other, text.Substring(num2 + 1).Trim()));
@@ -237,4 +272,22 @@
     }
 
     private static readonly Dictionary<string, bool> utiliseApi = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One place in a text where a name of a project stands. Start and Length cover the name
+    /// alone.
+    /// </summary>
+    private readonly record struct NameMention(Project Project, int Start, int Length)
+    {
+        private int End => Start + Length;
+
+        /// <summary>
+        /// True if the other mention covers this one and is longer. Two projects that share a name
+        /// give mentions of equal length, and neither of those is inside the other.
+        /// </summary>
+        public bool IsInside(NameMention other)
+        {
+            return other.Length > Length && other.Start <= Start && End <= other.End;
+        }
+    }
 }
